Reading an existing character into the creation screens and applying it back, outside level-up, strips its looks. If no new hair, facial hair or head model has been picked, the character ends up with hair and facial hair switched off and its head visual cleared, even when only a colour changed. A piece the player never touched should go back as it was read, and the same should hold for a copy of the in-progress character. Deliberately choosing no hair or facial hair must still remove it, chosen models must still load, and level-up must stay as it is.

The trouble sits between two representations of the same thing. For each of hair, facial hair and head, the class holds a model path string and an appearance piece. GetFrom fills the pieces: for the head it takes the special override, the visual data and the exact-name flag from the source's NPCAppearance. The paths, HairModel, FacialHairModel and HeadModel, start as string.Empty, and the lines where GetFrom finishes the head piece do not derive a path from it.

ApplyTo, on the other hand, decides purely by path. When the creation type is not LevelUp, an empty FacialHairModel sets hasFacialHair to false, an empty HairModel sets hasHair to false, and an empty HeadModel puts null into the head's modelVisualData. None of those branches looks at the pieces that were read from the character. So an empty path carries two meanings, "the player wants none" and "nobody has picked anything yet", and ApplyTo always takes the first.

Take a source character with hasFacialHair true and some visual data B on its facial hair piece. A fresh instance reads it, the player changes only MajorColor, and ApplyTo runs with a type other than LevelUp. Under the present lines FacialHairModel is still "", so hasFacialHair becomes false. HairModel is "" as well, so hasHair becomes false, and the head visual data becomes null. With the new lines the facial hair goes back with hasFacialHair true and visual data B, and the hair and head get the values read from the source.

This is a path the program really takes: the creation manager builds a new instance, calls GetFrom on a character, and applies the active character to a preview object with whatever value type changed. Whether the paths are always filled before the first apply depends on the screens, and I would not want the correctness of a character's face to rest on that ordering.

The tempting small fix is to treat an empty path as "leave it alone". That breaks the other meaning. A player who picks a beard and then picks none ends with FacialHairModel equal to "", and the beard would stay. Using null for "not chosen" and an empty string for "none" is no better, because the existing tests use String.IsNullOrEmpty and a caller may already pass either for "none". The class needs to know whether a path has been assigned, not what it contains.

So I turn the three path fields into properties with the same names and types, and back each with a private flag saying the piece from the source is still kept. Any assignment, including an empty string, drops the flag. Code that reads or assigns the paths compiles as before. The one use that would not is passing a path as a ref or out argument, so that has to be checked across the program. I think it is unlikely for strings like these.

The flags start as false and only GetFrom raises them, apart from CopyOf carrying raised ones over to the copy. That matters for an instance that gets its data some other way: it has never read an appearance, its pieces are blank, and handing blank pieces back as if they were real would be wrong. With the flags false, ApplyTo follows the same path-based branches as today for such an instance.

In GetFrom I raise each flag only when the matching path is empty. If an instance already holds a path and reads a character again, that path wins today, and it keeps winning. Clearing the paths there would look tidier, but the creation controller checks that HeadModel is not empty, so wiping it on a second read could make a finished character look unfinished. The reverse case also works out: if the player chose no facial hair, that was applied, and the result is read again, the captured flag is false and the kept piece still says none.

In ApplyTo, a kept hair or facial hair piece restores the has-flag, the special override, the visual data and the exact-name flag. Simply skipping the assignments would be enough when the target is the source itself, but not when it is another object or when an earlier apply already changed it. Writing the captured values back makes the result depend on the instance and not on what the target happened to hold. The body piece types are already set explicitly just before this block, so they need no extra work.

The head is slightly different. The present code never touches hasHead there, even when it clears the visual data, and I keep that. If I restored hasHead from a source without a head, a later head choice would load its visual data while the flag stayed false, since the path branch does not set it back. A kept head therefore restores only its override, visual data and exact-name flag, and the comment says so.

CopyOf needs attention too, or the bug survives through a copy. It assigns the paths, and with the new setters that would mark all three as chosen, so an untouched character would lose its looks once copied and applied. The flags therefore have to be carried over after the path assignments. The pieces and the has-flags have to come along as well, because the copying lines around the paths do not bring them and a raised flag over a blank piece would be worse than none. I copy the pieces member by member and do not share them, since GetFrom writes into the existing piece objects and a later read on the copy could otherwise change the original.

Two corners deserve a mention. If the target is a different object from the source, its override and exact-name values are now replaced by the source's while a piece is kept, and a later chosen path loads under those values. For a preview made from the same character this is no difference, and for any other target it is what a faithful round trip means. The second is a change of race or body type with no new model picked: the kept piece then still belongs to the old body. The default appearance step probably assigns new paths in that case, which drops the kept pieces, but that is worth checking on the screens.

The choices that already work give the same result. With HairModel set to a real path, the flag is down and the asset is loaded with hasHair true, before and after. With FacialHairModel explicitly set to "", hasFacialHair becomes false, before and after. The kept branches sit inside the check that excludes LevelUp, so levelling up still leaves the existing models alone.

A test should pin down the split between untouched and chosen-as-none. Read a character with all three pieces, apply it with a non-LevelUp type and a colour change, and expect both has-flags and all three visual data references unchanged. Then assign an empty FacialHairModel and expect only the facial hair to go. The same first check should run through CopyOf, followed by reading a different character into the copy and confirming that the original's pieces did not move. A last case should apply an instance whose HeadModel was assigned empty and expect null head data with hasHead as it was.

@@ -2,7 +2,8 @@
  * Holds the player's in-progress character choices during character creation and moves them to and
  * from a live character GameObject. Identity, class levels, base attributes and skills are stored
  * in a CoreData record that most properties read and write through. Appearance choices are held in
- * plain fields: colours, model paths and appearance pieces. GetFrom fills an instance from an
+ * plain members: colours, model paths and appearance pieces. A piece read by GetFrom is kept until
+ * a model path is assigned for it. GetFrom fills an instance from an
  * existing character's stats, appearance and portrait components. ApplyTo pushes the choices back
  * onto a character and rebuilds only as much of its visuals as the changed value type needs.
  * Default appearance lookup, model folder paths and class and ability bookkeeping support the
@@ -48,9 +49,60 @@
 		public Color MajorColor = Color.white;
 		public Color MinorColor = Color.white;
 
-		public string HairModel = string.Empty;
-		public string FacialHairModel = string.Empty;
-		public string HeadModel = string.Empty;
+		/// <summary>
+		/// True while the piece read by GetFrom still stands because no model path has been
+		/// assigned since. An empty path alone cannot tell "not chosen yet" from "chosen as none".
+		/// </summary>
+		private bool m_keepsSourceHair = false;
+		private bool m_keepsSourceFacialHair = false;
+		private bool m_keepsSourceHead = false;
+
+		private string m_hairModel = string.Empty;
+		private string m_facialHairModel = string.Empty;
+		private string m_headModel = string.Empty;
+
+		/// <summary>
+		/// Assigning any path, an empty one included, counts as a choice and gives up the piece
+		/// taken from the source character. The same holds for the two paths below.
+		/// </summary>
+		public string HairModel
+		{
+			get
+			{
+				return m_hairModel;
+			}
+			set
+			{
+				m_hairModel = value;
+				m_keepsSourceHair = false;
+			}
+		}
+
+		public string FacialHairModel
+		{
+			get
+			{
+				return m_facialHairModel;
+			}
+			set
+			{
+				m_facialHairModel = value;
+				m_keepsSourceFacialHair = false;
+			}
+		}
+
+		public string HeadModel
+		{
+			get
+			{
+				return m_headModel;
+			}
+			set
+			{
+				m_headModel = value;
+				m_keepsSourceHead = false;
+			}
+		}
 
 		public bool HasHead = true;
 		public bool HasHair = true;
@@ -354,7 +406,8 @@
 
 		/// <summary>
 		/// Builds a new instance with a deep copy of CoreData via Copy, so attribute and class
-		/// edits on the copy do not reach the original. The remaining listed fields are plain
+		/// edits on the copy do not reach the original. The hair, facial hair and head pieces are
+		/// copied member by member into the copy's own pieces. The remaining listed fields are plain
 		/// assignments, so the skill data objects are shared with the original.
 		/// </summary>
 		public CharacterCreationCharacter CopyOf()
@@ -375,6 +428,30 @@
 			copy.HairModel = HairModel;
 			copy.FacialHairModel = FacialHairModel;
 			copy.HeadModel = HeadModel;
+
+			copy.HasHair = HasHair;
+			copy.HairAppearance.specialOverride = HairAppearance.specialOverride;
+			copy.HairAppearance.bodyPiece = HairAppearance.bodyPiece;
+			copy.HairAppearance.modelVisualData = HairAppearance.modelVisualData;
+			copy.HairAppearance.UseExactModelName = HairAppearance.UseExactModelName;
+
+			copy.HasFacialHair = HasFacialHair;
+			copy.FacialHairAppearance.specialOverride = FacialHairAppearance.specialOverride;
+			copy.FacialHairAppearance.bodyPiece = FacialHairAppearance.bodyPiece;
+			copy.FacialHairAppearance.modelVisualData = FacialHairAppearance.modelVisualData;
+			copy.FacialHairAppearance.UseExactModelName = FacialHairAppearance.UseExactModelName;
+
+			copy.HasHead = HasHead;
+			copy.HeadAppearance.specialOverride = HeadAppearance.specialOverride;
+			copy.HeadAppearance.bodyPiece = HeadAppearance.bodyPiece;
+			copy.HeadAppearance.modelVisualData = HeadAppearance.modelVisualData;
+			copy.HeadAppearance.UseExactModelName = HeadAppearance.UseExactModelName;
+
+			// Must follow the model path assignments above, which mark each piece as chosen.
+			copy.m_keepsSourceHair = m_keepsSourceHair;
+			copy.m_keepsSourceFacialHair = m_keepsSourceFacialHair;
+			copy.m_keepsSourceHead = m_keepsSourceHead;
+
 			copy.SkinOverride = SkinOverride;
 			copy.NudeModelOverride = NudeModelOverride;
             copy.StartingLevel = StartingLevel;
@@ -429,6 +506,12 @@
 			HeadAppearance.bodyPiece = AppearancePieceType.Head;
 			HeadAppearance.modelVisualData = appearance.headAppearance.modelVisualData;
 			HeadAppearance.UseExactModelName = appearance.headAppearance.UseExactModelName;
+
+			// The hair, facial hair and head pieces read above stand until a model path is assigned.
+			// A path this instance already holds still wins over the piece just read.
+			m_keepsSourceHair = String.IsNullOrEmpty(HairModel);
+			m_keepsSourceFacialHair = String.IsNullOrEmpty(FacialHairModel);
+			m_keepsSourceHead = String.IsNullOrEmpty(HeadModel);
 
 			SkinOverride = appearance.skinOverride;
 			NudeModelOverride = appearance.nudeModelOverride;
@@ -556,10 +639,18 @@
                 // left untouched. Only colours, overrides and the rebuild steps apply.
                 if (creationType != UICharacterCreationManager.CharacterCreationType.LevelUp)
                 {
-                    // An empty model path means the character has none of that piece. Otherwise
-                    // the asset is loaded from the item bundle into the local scene and cast to
-                    // model visual data, which gives null if the asset has another type.
-                    if (String.IsNullOrEmpty(FacialHairModel))
+                    // A piece nobody has chosen a model for goes back as GetFrom read it. Once a
+                    // path was assigned, an empty one means the character has none of that piece.
+                    // Otherwise the asset is loaded from the item bundle into the local scene and
+                    // cast to model visual data, which gives null if the asset has another type.
+                    if (m_keepsSourceFacialHair)
+                    {
+                        appearance.hasFacialHair = HasFacialHair;
+                        appearance.facialHairAppearance.specialOverride = FacialHairAppearance.specialOverride;
+                        appearance.facialHairAppearance.modelVisualData = FacialHairAppearance.modelVisualData;
+                        appearance.facialHairAppearance.UseExactModelName = FacialHairAppearance.UseExactModelName;
+                    }
+                    else if (String.IsNullOrEmpty(FacialHairModel))
                     {
                         appearance.hasFacialHair = false;
                     }
@@ -569,7 +660,14 @@
                         appearance.facialHairAppearance.modelVisualData = ResourceManager.LoadAsset(FacialHairModel, AssetBundleHint.Items, false, RootObjectContainer.ContainerType.LocalScene) as CharacterModelVisualData;
                     }
 
-                    if (String.IsNullOrEmpty(HairModel))
+                    if (m_keepsSourceHair)
+                    {
+                        appearance.hasHair = HasHair;
+                        appearance.hairAppearance.specialOverride = HairAppearance.specialOverride;
+                        appearance.hairAppearance.modelVisualData = HairAppearance.modelVisualData;
+                        appearance.hairAppearance.UseExactModelName = HairAppearance.UseExactModelName;
+                    }
+                    else if (String.IsNullOrEmpty(HairModel))
                     {
                         appearance.hasHair = false;
                     }
@@ -579,9 +677,18 @@
                         appearance.hairAppearance.modelVisualData = ResourceManager.LoadAsset(HairModel, AssetBundleHint.Items, false, RootObjectContainer.ContainerType.LocalScene) as CharacterModelVisualData;
                     }
 
-                    // An empty head path clears the head visual data to null. The hasHead flag is
-                    // not changed here.
-                    appearance.headAppearance.modelVisualData = String.IsNullOrEmpty(HeadModel) ? null : ResourceManager.LoadAsset(HeadModel, AssetBundleHint.Items, false, RootObjectContainer.ContainerType.LocalScene) as CharacterModelVisualData;
+                    // An empty head path that was assigned clears the head visual data to null. The
+                    // hasHead flag is not changed here, not even for a kept head.
+                    if (m_keepsSourceHead)
+                    {
+                        appearance.headAppearance.specialOverride = HeadAppearance.specialOverride;
+                        appearance.headAppearance.modelVisualData = HeadAppearance.modelVisualData;
+                        appearance.headAppearance.UseExactModelName = HeadAppearance.UseExactModelName;
+                    }
+                    else
+                    {
+                        appearance.headAppearance.modelVisualData = String.IsNullOrEmpty(HeadModel) ? null : ResourceManager.LoadAsset(HeadModel, AssetBundleHint.Items, false, RootObjectContainer.ContainerType.LocalScene) as CharacterModelVisualData;
+                    }
                 }
 
                 appearance.skinOverride = SkinOverride;
